The robot fight tests leave gaps in what they say about a rival's win. Only floor 3 of the god challenge is ever played, so a client that always reports 3 passes. The "exactly one win" check looks as soon as the first packet appears, so a repeat sent moments later goes unnoticed. Nothing shows that a wounded rival who is still alive sends no win, and the guild rift's second rival is never fought. Please cover these cases for both modes, keeping every present check, so that wrong, repeated or premature wins are caught.

These tests exist to say when the client reports a win and what it reports. The god challenge test plays floor 3 against Gorn, sets his hp to zero, waits for a 64_2 and compares its bytes. The rift test does the same with Rook and 103_7, checks one kill, then brings in Vex and stops once Vex is on the map. Both follow the simplest path, and several wrong clients would get through.

The first gap is the floor. The 64_1 body carries 3, 3, 1, 5 and the expected win is 64, 2, 3, 0. With one value in play, nothing tells a floor taken from the message from a constant. A client that always wrote 3 would send 64, 2, 3, 0 and pass. With the same test also run for floor 2, the body carries 2, 2, 1, 5 and the expected packet is 64, 2, 2, 0, so that client fails on its first byte after the module and sub.

I keep the first two bytes equal in both runs. The present message has 3 in both positions, and the test does not say which of them the win is built from. Giving them different values would settle a question the message layout leaves open here, and I would be guessing at the answer. Floor 2 is a cautious choice too: it lies below a floor that already works, so whatever tables the fight reads probably cover it.

The second gap is in the claim that exactly one win is sent. The wait ends at the first moment Sent(64, 2).Count is above zero, and Assert.Single runs straight after. Suppose the client sends one win when the death begins and another half a second later. Under the present lines the wait stops at the first, the list holds one packet and the check passes. If the engine runs for two more seconds before the check, the list holds two packets and Assert.Single fails, which is what its comment promises.

The third gap is the trigger itself. Each test checks that nothing has been sent before the death, but by then the rival has not been touched. A client that took any change of hp for a death would pass, because the only change the tests make is to zero. The value nearest to that boundary is 1: the rival is almost finished but alive. After setting CurHp to 1 and letting the engine run, there must be no win.

A check that something does not happen needs time in which it could happen. Testing right after the assignment would prove little, since the present tests already have to wait for the win after a death. So I want a fixed stretch of frames, shared by the wound cases and the repeat checks. Frames already runs the loop with a condition and a five-second ceiling; a condition on a stopwatch gives the fixed stretch without a second loop. Two seconds sits safely under that ceiling and keeps the added running time modest.

For the god challenge I let the wounded defender die afterwards. That makes the quiet stretch more meaningful: the same display, on the same map, sends nothing at 1 hp and then sends 64, 2, 3, 0 at zero. If the fight were somehow not live, the empty result at 1 hp would mean nothing, and the second half would reveal it.

For the rift I do not kill the wounded rival. GuildRiftMode is a singleton, the existing test expects KillNum to be exactly 1 after Rook's death, and whether CountdownArena clears the count would have to be checked. An extra kill in another test could therefore upset that figure, depending on the order. Instead the wound case reads KillNum before the wound and expects the same value after it, so it neither assumes zero nor leaves a kill behind. It also checks that he is still on the map.

The second rift rival belongs in the existing test, since he only makes sense after the first. Once Vex has his controller there should still be one 103_7, which shows that Rook's win is not repeated on the replacement's account. Then Vex dies, and after the quiet stretch there should be two packets in all, the second again 103, 7, 0, and KillNum should be 2. A client that stopped listening for deaths after the first rival passes today and would fail here.

I considered adding the quiet stretch directly after Rook's win as well. I leave it out because a later check says his GoBase is null once the replacement arrives. If a dead rival were cleared away by itself after a while, a pause there would let that check pass for the wrong reason. Counting the packets after Vex has come, and again at the end, catches a late repeat without weakening it.

The new cases need the same opening steps as the old ones: find the display, wait for the controller, compare the camp with the hero's. I would rather have that in one place than copy it into four tests. It also lets me tighten two things. The wait for the controller currently runs out silently after five seconds, so I assert that the controller is there. And the name, which only Gorn's test compares, is now compared for every rival.

The 64_1 message is worth sharing for the same reason, as its body is long and two tests now send it. Only the floor and the defender vary; the code, the remaining bytes, both ushorts and the empty first-killers list keep their values. The rift's 103_6 is a single line, so I leave it written out where it is used.

Cleanup follows the pattern already there. The defender is removed under uint.MaxValue whatever his userid, so both floors and the wound case hand Leave that key. The rift's wound case uses its own userid, 4003, clears IsStarted and removes that player. Entering 62000 more than once in a run is new; Leave sets the map id back to 10001 and restores the hero's display, so it probably works as a first entry does, but it is the thing to watch when the tests first run.

No present check goes away. Gorn's name, both camp comparisons, the empty lists before death, the exact bytes, the first kill and Vex's presence all remain, some of them through the shared steps. The cost is a few seconds of real clock, which seems fair for tests whose subject is what the client does over time.

@@ -1,9 +1,10 @@
 /*
  * Puts robot rivals on the god challenge and guild rift maps through Main's Dispatch, runs the
- * engine on the real clock, and checks that a rival's death makes the client send its win.
+ * engine on the real clock, and checks that a rival's death, and not a mere wound, makes the
+ * client send its win, and that it sends it once.
  * Requests go to a per-test SentPackets placed in AppNet.gameNet once Main has finished starting;
- * HeroEnters sets the hero and brings him onto a map, Robot builds a rival of 300 hp, and Leave
- * undoes the map changes in each test's finally.
+ * HeroEnters sets the hero and brings him onto a map, Robot builds a rival of 300 hp, Rival finds
+ * him on the map ready to fight, and Leave undoes the map changes in each test's finally.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     [Collection("world")]
     public class RobotFightsTests
     {
+        // How long the engine runs, in milliseconds, before a test says that nothing (more) is sent.
+        private const int QuietTime = 2000;
         private static Main main;
         private readonly SentPackets net = new SentPackets();
 
@@ -84,6 +87,13 @@
             main.Dispatch(data);
         }
 
+        // Frames for the whole of QuietTime, so that a packet sent late is seen too.
+        private static void QuietFrames()
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            Frames(() => clock.ElapsedMilliseconds >= QuietTime);
+        }
+
         // Frames on the real clock (the actions play by it) until done, at most five seconds.
         private static void Frames(Func<bool> done)
         {
@@ -103,6 +113,25 @@
             PRobot robot = new PRobot { userid = id, name = name, job = 1, lvl = 30, x = 22, y = 20 };
             robot.attr.hpCur = robot.attr.hpFull = 300;
             return robot;
+        }
+
+        // 64_1: a floor of the god challenge with its one defender.
+        private static void GodFloor(byte floor, PRobot defender)
+        {
+            Receive(64, 1, ms =>
+            {
+                // 64_1 body: code 0, four bytes of which the first two are the floor, two ushorts,
+                // the list of one defender and an empty first-killers list.
+                proto_util.writeUShort(ms, 0);
+                foreach (byte b in new byte[] { floor, floor, 1, 5 })
+                {
+                    proto_util.writeUByte(ms, b);
+                }
+                proto_util.writeUShort(ms, 1250);
+                proto_util.writeUShort(ms, 7);
+                PChallengeGodRole.writeLoop(ms, new List<PChallengeGodRole> { new PChallengeGodRole { serverId = 2, robot = defender } });
+                PFirstKiller.writeLoop(ms, new List<PFirstKiller>());
+            });
         }
 
         // The hero (3_1) comes onto the map by his 4_4.
@@ -116,6 +145,20 @@
             Receive(4, 4, ms => PMapRole.writeLoop(ms, new List<PMapRole> { new PMapRole { id = 1001, name = "Tester", job = 1, x = 20, y = 20, hp = 1000, hpFull = 1000 } }));
         }
 
+        // The player shown under the key, checked to be the named rival and ready to fight.
+        private static PlayerDisplay Rival(string key, string name)
+        {
+            PlayerDisplay rival = AppMap.Instance.GetPlayer(key);
+            Assert.NotNull(rival);
+            // The display gets its controller only after some frames.
+            Frames(() => rival.Controller != null);
+            Assert.NotNull(rival.Controller);
+            Assert.Equal(name, rival.GetMeVoByType<PlayerVo>().Name);
+            // He stands in another fight camp than the hero, so he is a rival.
+            Assert.NotEqual(MeVo.instance.fightCamp, rival.GetMeVoByType<PlayerVo>().fightCamp);
+            return rival;
+        }
+
         private List<byte[]> Sent(byte module, byte sub)
         {
             // Every sent packet of one module and sub, bodies included, for comparing exact bytes.
@@ -140,47 +183,54 @@
             }
         }
 
-        [Fact]
-        public void TheGodChallengesDefenderStandsOnItsMapAndHisDeathSendsAWinOfTheFloor()
+        [Theory]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void TheGodChallengesDefenderStandsOnItsMapAndHisDeathSendsAWinOfTheFloor(byte floor)
         {
             MeDisplay shippedMe = AppMap.Instance.me;
             try
             {
-                // 64_1: floor 3 with its defender Gorn.
-                Receive(64, 1, ms =>
-                {
-                    // 64_1 body: code 0, the four bytes 3, 3, 1, 5, two ushorts, the list of one
-                    // defender and an empty first-killers list.
-                    proto_util.writeUShort(ms, 0);
-                    foreach (byte b in new byte[] { 3, 3, 1, 5 })
-                    {
-                        proto_util.writeUByte(ms, b);
-                    }
-                    proto_util.writeUShort(ms, 1250);
-                    proto_util.writeUShort(ms, 7);
-                    PChallengeGodRole.writeLoop(ms, new List<PChallengeGodRole> { new PChallengeGodRole { serverId = 2, robot = Robot(3001, "Gorn") } });
-                    PFirstKiller.writeLoop(ms, new List<PFirstKiller>());
-                });
+                GodFloor(floor, Robot(3001, "Gorn"));
                 HeroEnters(62000);
                 // The defender's display is keyed by uint.MaxValue, not by his userid 3001.
-                PlayerDisplay gorn = AppMap.Instance.GetPlayer(uint.MaxValue.ToString());
-                Assert.NotNull(gorn);
-                // The display gets its controller only after some frames.
-                Frames(() => gorn.Controller != null);
-                Assert.Equal("Gorn", gorn.GetMeVoByType<PlayerVo>().Name);
-                // The defender stands in another fight camp than the hero, so he is a rival.
-                Assert.NotEqual(MeVo.instance.fightCamp, gorn.GetMeVoByType<PlayerVo>().fightCamp);
+                PlayerDisplay gorn = Rival(uint.MaxValue.ToString(), "Gorn");
                 Assert.Empty(Sent(64, 2));
                 // Setting hp to zero starts his death directly.
                 gorn.GetMeVoByType<PlayerVo>().CurHp = 0;
                 Frames(() => Sent(64, 2).Count > 0);
-                // The body 3, 0 begins with the floor 3 from the 64_1, and exactly one win is
-                // sent.
+                // A second win for the same death would come in these frames.
+                QuietFrames();
+                // The body begins with the floor from the 64_1, and exactly one win is sent.
+                Assert.Equal(new byte[] { 64, 2, floor, 0 }, Assert.Single(Sent(64, 2)));
+            }
+            finally
+            {
+                // The defender is removed under the same uint.MaxValue key he was shown under.
+                Leave(shippedMe, uint.MaxValue);
+            }
+        }
+
+        [Fact]
+        public void AWoundedGodChallengeDefenderSendsNoWinUntilHeDies()
+        {
+            MeDisplay shippedMe = AppMap.Instance.me;
+            try
+            {
+                GodFloor(3, Robot(3002, "Gorn"));
+                HeroEnters(62000);
+                PlayerDisplay gorn = Rival(uint.MaxValue.ToString(), "Gorn");
+                // One hp left is the nearest a living defender comes to death.
+                gorn.GetMeVoByType<PlayerVo>().CurHp = 1;
+                QuietFrames();
+                Assert.Empty(Sent(64, 2));
+                // The same defender's death does send the win, so the fight was live all along.
+                gorn.GetMeVoByType<PlayerVo>().CurHp = 0;
+                Frames(() => Sent(64, 2).Count > 0);
                 Assert.Equal(new byte[] { 64, 2, 3, 0 }, Assert.Single(Sent(64, 2)));
             }
             finally
             {
-                // The defender is removed under the same uint.MaxValue key he was shown under.
                 Leave(shippedMe, uint.MaxValue);
             }
         }
@@ -200,11 +250,7 @@
                 rift.CountdownArena();
                 Receive(103, 6, ms => PRobot.writeLoop(ms, new List<PRobot> { Robot(4001, "Rook") }));
                 // Unlike the god defender, a rift rival is keyed by his own userid.
-                PlayerDisplay rook = AppMap.Instance.GetPlayer("4001");
-                Assert.NotNull(rook);
-                // The display gets its controller only after some frames.
-                Frames(() => rook.Controller != null);
-                Assert.NotEqual(MeVo.instance.fightCamp, rook.GetMeVoByType<PlayerVo>().fightCamp);
+                PlayerDisplay rook = Rival("4001", "Rook");
                 Assert.Empty(Sent(103, 7));
                 // Setting hp to zero starts his death directly.
                 rook.GetMeVoByType<PlayerVo>().CurHp = 0;
@@ -218,7 +264,16 @@
                 // A null GoBase shows the dead rival's object was destroyed when the next one
                 // arrived.
                 Assert.Null(rook.GoBase);
-                Assert.NotNull(AppMap.Instance.GetPlayer("4002"));
+                PlayerDisplay vex = Rival("4002", "Vex");
+                // The dead rival's win is not sent again when the next one comes.
+                Assert.Single(Sent(103, 7));
+                // The replacement's death sends one win more and counts as the second kill.
+                vex.GetMeVoByType<PlayerVo>().CurHp = 0;
+                Frames(() => Sent(103, 7).Count > 1);
+                QuietFrames();
+                Assert.Equal(2, Sent(103, 7).Count);
+                Assert.Equal(new byte[] { 103, 7, 0 }, Sent(103, 7)[1]);
+                Assert.Equal(2u, rift.KillNum);
             }
             finally
             {
@@ -227,5 +282,33 @@
                 Leave(shippedMe, 4001, 4002);
             }
         }
+
+        [Fact]
+        public void AWoundedGuildRiftRivalSendsNo103_7AndCountsNoKill()
+        {
+            MeDisplay shippedMe = AppMap.Instance.me;
+            GuildRiftMode rift = Singleton<GuildRiftMode>.Instance;
+            try
+            {
+                HeroEnters(60004);
+                rift.IsBattleEnd = false;
+                rift.CountdownArena();
+                Receive(103, 6, ms => PRobot.writeLoop(ms, new List<PRobot> { Robot(4003, "Rook") }));
+                PlayerDisplay rook = Rival("4003", "Rook");
+                // Read rather than taken as zero, as the singleton may hold another test's kills;
+                // he is not killed here, so that this test adds none.
+                uint kills = rift.KillNum;
+                rook.GetMeVoByType<PlayerVo>().CurHp = 1;
+                QuietFrames();
+                Assert.Empty(Sent(103, 7));
+                Assert.Equal(kills, rift.KillNum);
+                Assert.NotNull(AppMap.Instance.GetPlayer("4003"));
+            }
+            finally
+            {
+                rift.IsStarted = false;
+                Leave(shippedMe, 4003);
+            }
+        }
     }
 }
